When an attached photo fails to upload, the enforcement screen drops it from the list and shows only a brief toast. The user then has to take or pick the photo again, and on a weak connection in the field a site photo may be lost.

Keep such a photo in the list, including when the upload breaks off with an error, and tell the user it can be sent again. Tapping it should offer another try. Saving must never go out with an unsent photo: it should say how many failed, offer to resend them, and continue only once all have arrived.

The weakness sits at the end of UploadFile. The photo goes into DanhSachMedia before the upload, which gives the user a thumbnail at once. When PostUploadFileAsync returns a null or empty url, the else branch takes the photo out again and shows a toast for two seconds. The user is left with nothing on the screen to act on, although the picture itself was fine and only the transfer went wrong.

There is a second failure path that the present lines do not deal with at all. If PostUploadFileAsync throws, the line that sets IsUpload to false is never reached. The item then keeps IsUpload true, so ClickedCommand ignores it and SubmitCommand keeps answering that an attachment is still being uploaded. Whether the service swallows its own errors still has to be checked, but for the user both cases mean the same thing, so I want them to end in the same state.

I take one concrete case. Two photos are attached, the first gets the address a and the second gets null. Today the second vanishes, the list holds one item, and submitting sends TepDinhKemXuLy as "a@". If the user missed the toast, the enforcement is recorded with one photo fewer than intended and nothing at submit time says so.

With the new behaviour the list still holds both items after the failure. On submit the user reads that 1 file did not upload and is asked whether to send it again and save. If the second attempt returns b, the joined value is "a@b@" and saving goes on. If the user declines, or the second attempt fails too, nothing is sent to the server.

The second case is a single photo whose upload fails. Today the list becomes empty, so submit answers that a file must be attached, which is confusing for someone who has just attached one. Afterwards the count is 1, that check passes, and the question about resending appears instead.

I need a way to recognise a failed photo. A flag on CameraQLXDModel would be the obvious route, but that model is shared and this need belongs to this screen. The state can already be derived: an item that is not uploading and has no UrlIMG has failed. LaTepTaiLoi expresses exactly that, and a separate set of failed items, which would have to be kept in step with the list on every removal, becomes unnecessary. It relies on UrlIMG being empty on a new item, which is probably so, since the present code only gives it a value after a successful upload.

Deriving the state makes the order of assignments matter. The present code clears IsUpload first and sets UrlIMG afterwards, which would make a successful photo look failed for an instant. In TaiTepLen the address is stored inside the try block and IsUpload is cleared in finally, so an item only stops uploading once its outcome is settled. The finally block also covers the thrown error, which is logged through WriteLogApp in the same way SubmitCommand logs its own.

Another option is to ask straight away, in the failure branch, whether to try again. I decide against it because uploads run while the user is doing other things, such as typing the content, and a dialog popping up then is intrusive. It would also force a decision at the very moment the connection is bad. Keeping the photo and letting the user choose the moment suits field work better. Silent automatic retries have a similar drawback, since they hide the problem and hold the item in the uploading state for longer.

Tapping is the natural gesture for one photo. ClickedCommand opens the viewer with item.UrlIMG, which makes no sense for a photo without an address, so that case gets a question instead. I hold IsBusy only while the question is open and release it before the upload starts, so the other commands stay usable while the file is sent. A quick second tap does no harm, because TaiTepLen sets IsUpload before its first await and the command returns early for an uploading item.

Submit needs the check after the one for running uploads, so that every item is either sent or failed by then. The loading dialog is already up at that point, so I hide it before the question and show it again for the resend. When the user declines, finally hides it a second time; that is probably harmless, but I want to confirm it on a device. The resend goes one file at a time over a snapshot of the failed items, and IsBusy stays set throughout, so the commands that honour it cannot change the list meanwhile.

Messages need some care. A failure on a single photo keeps the existing toast text and its timing, extended with the hint that tapping the photo sends it again. The resend from submit could fail for several photos, and one toast per photo would pile up, so TaiTepLen only reports true or false and the callers decide what to say. Submit shows one message whatever the number of failures.

A photo can also be removed by the user while it is still uploading. If that upload then fails, the hint to tap it would point at nothing, so TaiTepVaBaoLoi stays quiet when the item is no longer in DanhSachMedia. Since failed photos no longer disappear by themselves, the long press with its confirmation becomes the way to give one up, and the comment there should say so.

Some limits remain. Nothing marks a failed thumbnail visually beyond the missing progress bar, because that belongs to the page; the toast, the tap and the question at submit carry the information instead. The resend uses the item's TenFile and PathFile, so I should confirm that PathFile holds the path given to UploadFile, and that the store accepts the same name twice if an earlier attempt arrived without an answer. The two list view models that navigate here do so by type with their parameters, and nothing about that changes.

Tests should use a fake upload service that returns null, throws, or returns an address. After null and after a throw, the item must still be in DanhSachMedia with IsUpload false. Tapping it and accepting must call the service again and store the address. Submitting with one failed photo must not reach XuLy_PhanAnhVPXD_ThiHanhQuyetDinh when the question is declined or the resend fails, and must send "a@b@" when it succeeds. With no failed photos, submit must ask nothing.

@@ -3,7 +3,9 @@
  * reads the navigation parameters first and then loads the report, so a decision passed in takes
  * precedence over the report's last decision. The user attaches photos through ChonTapTinCommand,
  * and UploadFile adds each one to DanhSachMedia and fills in its store address once the upload
- * ends. SubmitCommand checks the content and attachments and joins the file addresses. It then
+ * ends. A photo whose upload fails stays in the list without an address; it can be sent again by
+ * tapping it or when submitting. SubmitCommand checks the content and attachments, offers to
+ * resend the failed ones and joins the file addresses. It then
  * fills ParamService from the loaded report and the signed-in user, sends it, and on success goes
  * back with Refresh_Page.
  */
@@ -100,18 +102,29 @@
 
         /// <summary>
         /// Items still uploading are not opened, because their UrlIMG is not set until the upload
-        /// returns.
+        /// returns. An item whose upload failed has nothing to open either, so the user is asked
+        /// whether to send it again.
         /// </summary>
         public ICommand ClickedCommand => new Command<CameraQLXDModel>(async (item) =>
         {
             if (item.IsUpload || IsBusy) return;
+            if (LaTepTaiLoi(item))
+            {
+                IsBusy = true;
+                bool taiLai = await configUserDialog.Confirm("Thông báo", "Tập tin tải không thành công. Bạn có muốn tải lại không?", "Có", "Đóng");
+                // As with a new photo, IsBusy is released before the upload starts.
+                IsBusy = false;
+                if (taiLai) await TaiTepVaBaoLoi(item);
+                return;
+            }
             IsBusy = true;
             await OnNavigationFileViewerAlfresco(item.UrlIMG, false);
             IsBusy = false;
         });
 
         /// <summary>
-        /// The item is removed from the list only after the user confirms.
+        /// The item is removed from the list only after the user confirms. This is also how the
+        /// user gives up on a photo whose upload failed.
         /// </summary>
         public ICommand LongClickedCommand => new Command<CameraQLXDModel>(async (item) =>
         {
@@ -131,8 +144,8 @@
             try
             {
                 // Checks run in order: content first, then at least one file, then no file still
-                // uploading. Each early return still passes through finally, which hides the
-                // loading dialog and clears IsBusy.
+                // uploading, then no file whose upload failed. Each early return still passes
+                // through finally, which hides the loading dialog and clears IsBusy.
                 if (string.IsNullOrWhiteSpace(ParamService.NoiDungXuLy))
                 {
                     configUserDialog.Toast("Chưa nhập nội dung", 2000, 3, StyleMessageToast.WARNING);
@@ -147,6 +160,22 @@
                 {
                     configUserDialog.Toast("Tệp đính kèm đang được tải", 2000, 3, StyleMessageToast.WARNING);
                     return;
+                }
+                int soTepLoi = DanhSachMedia.Count(x => LaTepTaiLoi(x));
+                if (soTepLoi > 0)
+                {
+                    // The loading dialog is taken down while the question is open and comes back
+                    // for the resend.
+                    configUserDialog.HideLoading();
+                    bool taiLai = await configUserDialog.Confirm("Thông báo", "Có " + soTepLoi + " tập tin tải không thành công. Bạn có muốn tải lại và lưu không?", "Có", "Đóng");
+                    if (!taiLai) return;
+                    configUserDialog.ShowLoading();
+                    // Saving goes on only when every file has reached the store.
+                    if (!await TaiLaiTepLoi())
+                    {
+                        configUserDialog.Toast("Tải tập tin không thành công!", 2000, 2, StyleMessageToast.FAIL);
+                        return;
+                    }
                 }
                 // Every address is followed by "@", so the addresses a and b become "a@b@". This
                 // is the same separator used to split the report's own file list.
@@ -242,8 +271,8 @@
         }
 
         /// <summary>
-        /// Shows the file at once and sends it to the file store; it is dropped when the store
-        /// gives no address back.
+        /// Shows the file at once and sends it to the file store; it stays in the list when the
+        /// upload fails, so that it can be sent again.
         /// </summary>
         private async Task UploadFile(string pathFile)
         {
@@ -260,21 +289,66 @@
             // The item is added before the upload with IsUpload true, so the thumbnail appears at
             // once with its progress bar.
             DanhSachMedia.Add(camera);
-            // The unit ID is sent as a form field alongside the file.
-            var param = new Dictionary<string, string> { { "donViID", configData.GetDonViID().ToString() } };
-            string url = await configHttpService.PostUploadFileAsync("https://qlxd.example/app/Service_QLXD/api/UploadFileAlfrescoFTP", camera.TenFile, pathFile, param);
-            // IsUpload is cleared on both outcomes, so the item stops blocking submit.
-            camera.IsUpload = false;
-            if (!string.IsNullOrEmpty(url))
-            {
-                camera.UrlIMG = url;
-            }
-            else
-            {
-                // A failed upload removes the item, so it never reaches the joined address list.
-                DanhSachMedia.Remove(camera);
-                configUserDialog.Toast("Tải tập tin không thành công!", 2000, 2, StyleMessageToast.FAIL);
-            }
+            await TaiTepVaBaoLoi(camera);
+        }
+
+        /// <summary>
+        /// An item that is no longer uploading and still has no store address has failed.
+        /// </summary>
+        private static bool LaTepTaiLoi(CameraQLXDModel camera)
+        {
+            return !camera.IsUpload && string.IsNullOrEmpty(camera.UrlIMG);
+        }
+
+        /// <summary>
+        /// Sends one item and, when that fails, tells the user how to try again.
+        /// </summary>
+        private async Task TaiTepVaBaoLoi(CameraQLXDModel camera)
+        {
+            if (await TaiTepLen(camera)) return;
+            // The user may have removed the item during the upload; then there is nothing to tap.
+            if (!DanhSachMedia.Contains(camera)) return;
+            configUserDialog.Toast("Tải tập tin không thành công! Chạm vào ảnh để tải lại.", 2000, 2, StyleMessageToast.FAIL);
+        }
+
+        /// <summary>
+        /// Sends every failed item again, one after the other; true when none is left without an
+        /// address.
+        /// </summary>
+        private async Task<bool> TaiLaiTepLoi()
+        {
+            foreach (var camera in DanhSachMedia.Where(x => LaTepTaiLoi(x)).ToList())
+                await TaiTepLen(camera);
+            return !DanhSachMedia.Any(x => LaTepTaiLoi(x));
+        }
+
+        /// <summary>
+        /// Sends the item's file to the file store and keeps the address it gives back; true on
+        /// success. It shows no message, so each caller decides what the user is told.
+        /// </summary>
+        private async Task<bool> TaiTepLen(CameraQLXDModel camera)
+        {
+            // A resent item shows its progress bar again and blocks submit like a new one.
+            camera.IsUpload = true;
+            try
+            {
+                // The unit ID is sent as a form field alongside the file.
+                var param = new Dictionary<string, string> { { "donViID", configData.GetDonViID().ToString() } };
+                string url = await configHttpService.PostUploadFileAsync("https://qlxd.example/app/Service_QLXD/api/UploadFileAlfrescoFTP", camera.TenFile, camera.PathFile, param);
+                if (!string.IsNullOrEmpty(url)) camera.UrlIMG = url;
+            }
+            catch (Exception ex)
+            {
+                // A broken upload counts as a failed one: the item keeps no address.
+                WriteLogApp.ExceptionLog(ex, "ThiHanhQuyetDinhViewModel", "TaiTepLen");
+            }
+            finally
+            {
+                // Cleared on every outcome, and only after the address is stored, so a sent item
+                // never looks like a failed one.
+                camera.IsUpload = false;
+            }
+            return !LaTepTaiLoi(camera);
         }
     }
 }
